When a call record is refreshed it can say whether the peers changed, but not whether the people at the far end did. It holds on to the earlier far-end users, yet offers no way to compare them with the current ones. A party joining or dropping off while the peers stay put therefore looks like no change. The record should be able to tell whether the far ends are the same as before the last refresh, which numbers joined and which departed, and give this as a text piece in its usual style. Existing output must stay as it is.

The record already has one notion of change between refreshes. UpdateCallRecord moves Peers into PreviousPeers before taking the new list, and AreSamePeers checks that each list contains everything in the other. The activity record service relies on that answer when it handles a barge, so comparing a refresh with the one before it is an established part of what this class does.

The far-end side is only half there. UpdateCallRecord also saves FarEndInformation into _previousFarEndInformation before replacing it, so the intent to compare is plain. But the field is private and the public comparison, AreSamePeers, looks only at the two peer lists. A caller who wants to know whether someone joined or left at the far end would have to keep its own copy of the old list.

Take a call with peers a and b whose far end is 1001. A refresh arrives with the same peers and a far-end list of 1001 and 2002. Under the present lines PreviousPeers and Peers both hold a and b, so AreSamePeers returns true, and the arrival of 2002 shows up only to somebody who remembers that the earlier list held 1001 alone. I want the record itself to answer that 2002 has joined.

The shortest route would be to keep the saved list of user objects and compare it with FarEndInformation on demand. I don't trust that. The far-end objects probably come straight from the button model, and if the model updates such an object in place, the saved list and the current list both point at the same instance. A number going from 1001 to 2002 would then look unchanged, because the old value is gone from both sides.

So I capture the connected numbers as strings at the moment FarEndInformation is set, in the constructor and in UpdateCallRecord. _farEndNumbers holds the current capture and _previousFarEndNumbers the one before, taking over the role of the old field. Strings can't change afterwards, so the comparison always describes what the record saw at each refresh. FarEndInformation itself is still filled the same way, which matters because the service reads the connected numbers from it and passes it on for its database update.

The number is the right thing to compare on. It is what the service already joins into its far-end text, while a contact name is more of a display value and could be resolved late without anyone having joined. GetFarEndNumbers leaves out blank numbers, since two anonymous parties can't be told apart, and keeps a repeated number once. The price is that an anonymous party coming or going is not reported. Reporting an empty name in a semicolon-separated list would be less useful still.

That helper also reads the number through a null-conditional access. The button's far-end user could conceivably be null at some stage of a call, and capturing numbers inside the constructor must not create a new way for it to fail. A null entry simply yields no number and is filtered out with the blank ones. I don't need to guard the list itself, as GetFarEndUsers is what supplies it.

On top of the two captures I put two directional questions. GetJoinedFarEnds returns the current numbers missing from the previous capture, and GetDepartedFarEnds the reverse. AreSameFarEnds is true when both are empty, which ignores order just as AreSamePeers does. In the example, the first gives 2002, the second gives nothing and AreSameFarEnds is false. If the following refresh lists only 2002, GetDepartedFarEnds gives 1001 and GetJoinedFarEnds is empty.

For the text, ToFarEndChanges follows the shape of ToUsers: key, equals sign, values joined with semicolons, trailing comma, and an empty string when there is nothing to say. The example refresh produces joined=2002, with its trailing comma, and the next one departed=1001, likewise. When 2002 is replaced by 3003, both pieces appear, joined first: joined=3003,departed=2002, in full. Keeping the two keys apart means a reader of the text needn't work out the direction.

I deliberately don't fold this into ToString or into the users fragment. Those strings probably end up in stored activity records, and whoever reads them may not expect extra keys. The new piece is produced only when a caller asks for it, so nothing the service writes today changes until somebody chooses to append it.

The state before any refresh needs a decision. _previousFarEndNumbers starts empty, so a new record with far end 1001 reports it as joined and AreSameFarEnds is false. That mirrors the peers, where PreviousPeers also starts empty and a new record with peers counts as different. A new record whose far end has no number reports no change at all. As with the peers, the answer always concerns the latest refresh, so a second refresh with identical data clears the reported changes, and a caller has to ask before refreshing again.

A test should pin down the join, the departure and the replacement with the exact strings above, then a reordered list and a repeated number, both of which should give an empty fragment. It should cover a null far-end user and a blank number at construction, and a fresh record reporting its far end as joined. The most valuable case mutates the connected number on the same user object between two refreshes and expects both the new and the old number to be reported, since that is the reason for copying strings.

@@ -2,9 +2,10 @@
  * Holds the state of one cloud dial tone call on a button and renders it as comma-separated
  * key=value fragments. The constructor captures identity, peers, far-end users and the recording
  * file from the button model. UpdateCallRecord later refreshes the changing fields while keeping
- * the prior peers, so AreSamePeers can compare them. UpdateRecordingFile and GetRecordingFileName
- * share two flags that decide whether the file fragment is emitted. ToString, ToUsers and
- * GetRecordingFileName each produce one piece of the text.
+ * the prior peers and far-end numbers, so AreSamePeers and AreSameFarEnds can compare them.
+ * UpdateRecordingFile and GetRecordingFileName share two flags that decide whether the file
+ * fragment is emitted. ToString, ToUsers, ToFarEndChanges and GetRecordingFileName each produce
+ * one piece of the text.
  */
 using Newtonsoft.Json;
 using DrameNix.Common.Components.Logging;
@@ -23,7 +24,15 @@
 {
     public class CloudDialToneCallRecord
     {
-        private IList<CdtFarEndUserInformation> _previousFarEndInformation;
+        /// <summary>
+        /// Connected numbers of the far ends at the latest capture. They are copied as text, so a
+        /// later change to a far-end user object cannot alter what was captured.
+        /// </summary>
+        private List<string> _farEndNumbers;
+        /// <summary>
+        /// Connected numbers from the capture before the latest one. Empty until the first update.
+        /// </summary>
+        private List<string> _previousFarEndNumbers = new List<string>();
         private readonly ILogService _logService = LogService.Instance;
         /// <summary>
         /// Set once the file fragment has been emitted for the current RecFileName, and cleared
@@ -70,10 +79,22 @@
             Peers = peers ?? new List<string>();
             ExtensionNumber = button.ExtensionViewModel.ExtensionNumber;
             FarEndInformation = GetFarEndUsers(button);
+            _farEndNumbers = GetFarEndNumbers(FarEndInformation);
             InstanceId = button.InstanceId;
             AudioDeviceTarget = button.AudioDeviceType;
             RecFileName = button.RecordingFile;
             DeviceFailureFlag = deviceFailureFlag;
+        }
+
+        private static List<string> GetFarEndNumbers(IEnumerable<CdtFarEndUserInformation> farEndUsers)
+        {
+            // Far ends without a number cannot be told apart, so they are left out. A number that
+            // occurs more than once is kept once.
+            return farEndUsers
+                .Select(f => f?.ConnectedNumber)
+                .Where(number => !string.IsNullOrEmpty(number))
+                .Distinct()
+                .ToList();
         }
 
         private List<CdtFarEndUserInformation> GetFarEndUsers(ICdtExtensionAppearanceModel button)
@@ -104,13 +125,14 @@
         public void UpdateCallRecord(List<string> peers, ICdtExtensionAppearanceModel button, DeviceFailureFlag deviceFailureFlag)
         {
             // The current values move to the previous slots before being replaced, so AreSamePeers
-            // compares this update against the last one.
-            _previousFarEndInformation = FarEndInformation;
+            // and AreSameFarEnds compare this update against the last one.
+            _previousFarEndNumbers = _farEndNumbers;
             ButtonLabel = button.ButtonLabel;
             PreviousPeers = Peers;
             Peers = peers ?? new List<string>();
             ExtensionNumber = button.ExtensionViewModel.ExtensionNumber;
             FarEndInformation = GetFarEndUsers(button);
+            _farEndNumbers = GetFarEndNumbers(FarEndInformation);
             InstanceId = button.InstanceId;
             AudioDeviceTarget = button.AudioDeviceType;
             DeviceFailureFlag = deviceFailureFlag;
@@ -147,6 +169,25 @@
             // Compares the lists as sets, ignoring duplicates and order, and two empty lists count
             // as the same. For example, [a,b] and [b,a,a] match.
             return PreviousPeers.All(Peers.Contains) && Peers.All(PreviousPeers.Contains);
+        }
+
+        public bool AreSameFarEnds()
+        {
+            // Compares by connected number and ignores order. Before the first update there is no
+            // earlier capture, so any numbered far end counts as a change.
+            return !GetJoinedFarEnds().Any() && !GetDepartedFarEnds().Any();
+        }
+
+        public List<string> GetJoinedFarEnds()
+        {
+            // Numbers on the call now that were missing from the previous capture.
+            return _farEndNumbers.Except(_previousFarEndNumbers).ToList();
+        }
+
+        public List<string> GetDepartedFarEnds()
+        {
+            // Numbers in the previous capture that are no longer on the call.
+            return _previousFarEndNumbers.Except(_farEndNumbers).ToList();
         }
 
         public string ToUsers()
@@ -158,6 +199,23 @@
                 : string.Empty;
         }
 
+        public string ToFarEndChanges()
+        {
+            // Each key appears only when it has numbers to list, so an update that leaves the far
+            // ends alone gives an empty string.
+            var joined = GetJoinedFarEnds();
+            var departed = GetDepartedFarEnds();
+
+            var joinedFragment = joined.Any()
+                ? $"joined={string.Join(";", joined)},"
+                : string.Empty;
+            var departedFragment = departed.Any()
+                ? $"departed={string.Join(";", departed)},"
+                : string.Empty;
+
+            return joinedFragment + departedFragment;
+        }
+
         public string GetRecordingFileName()
         {
             // Emission is skipped only when the file is both expired and already emitted, so an
